The language picker can only be used with a mouse: the three buttons react to clicks and hover, but they cannot be focused and no key does anything. Someone working from the keyboard cannot change the interface language at all. Make the buttons reachable with Tab, let the arrow keys move between them without choosing, and let Enter or Space choose with exactly the effect of a click. A button should look highlighted for as long as it is selected, focused or under the pointer. Buttons still hidden before their entrance must not take focus.

The picker is three bordered elements, brdCNBtn, brdCNFBtn and brdENBtn, standing for 936, 950 and 437. Choosing happens only in their MouseLeftButtonDown handlers, and hover feedback only in their MouseEnter and MouseLeave handlers. The constructor does nothing beyond InitializeComponent, so no key handling is attached there, and the names suggest plain Border elements, which are not focusable by default. In practice the keyboard probably cannot even reach this control, let alone operate it.

The program places this container on the login window: LoginCBS6 picks it out by type and sets IsMini on it. A login screen is mostly a keyboard affair, and it is also the place where a user who cannot read the current language most needs to switch it. That makes this a real gap rather than a nicety.

The first question is how to make the elements operable. Replacing them with radio buttons would bring focus and keys for free, but it means reworking the markup, the storyboard targets and the handlers together. Focusable, KeyDown and the keyboard focus events all live on UIElement, so I can switch them on from the constructor and leave the mouse handler names alone, since the markup presumably binds to them.

The second question is what the arrows should do. A radio group usually selects as focus moves. Here selecting is not cheap: a differing code is sent to WorkThread and applied, and ChangeLanguageNewEvent is raised. Walking from the first button to the third would apply the middle language on the way. So arrows only move focus, and Enter or Space chooses. I accept Left and Up as previous, Right and Down as next, because the handler should not care how the buttons are laid out.

Choosing has one subtle rule, already stated above the click handlers: initLgBox must run before lastLanguageCode is updated, because it compares against the previous code. Today that order is written out three times. A fourth caller copying it by hand is an invitation to get it backwards, so I put the pair into one method, choseLanguage, and both the click handlers and the key handler go through it. Keyboard choices pass true for isBtnClick, so a subscriber sees what it would see for a click. The comment on the delegate has to say so.

Take a concrete case. The saved code is 936, that button has focus, and the user presses Right and then Enter. Under the present lines neither key has any effect here. Under the new ones the index of 936 is 0, so Right focuses index 1, which is 950, and nothing is sent. Enter then calls initLgBox(950, true) while lastLanguageCode is still 936, so the language counts as changed, and afterwards lastLanguageCode becomes 950. Pressing Enter again compares 950 with 950 and reports no change, just like clicking the selected button.

Wrapping needs a little care. From 936, Left computes 0 + 3 - 1, which is 2 modulo 3, so focus goes to 437 and the index never turns negative. From 437, Right computes 3 modulo 3 and returns to 936.

The visuals are where a small addition would go wrong. The present switch in initLgBox resets the two unselected buttons to the fixed brushes unconditionally, and MouseLeave reverts a button whenever its check image is hidden. Neither knows about focus. If I merely highlighted on focus, passing the pointer over a focused button would wipe the highlight when it left, and clicking another button would wipe it as well.

So I want one rule instead of several writers: a button is active when its check image is visible, when IsMouseOver is true, or when IsKeyboardFocused is true. refreshLgBtn computes that and sets the border and text brushes; initLgBox, the six mouse handlers and the focus handler all call it. The colours stay as they are, BorderLineColor when active, #9FA5B6 for an idle border and #58627C for idle text. This relies on WPF having updated both properties by the time it raises the enter, leave and focus events, which is how it behaves.

One visible consequence follows. If initLgBox(936, false) runs while the pointer rests on the 437 button, the present switch paints that button idle although it is still hovered. With the single rule it stays highlighted until the pointer leaves. That is what the task asks for, and it is also more consistent with what the hover handlers intend.

A code outside the three must keep its current treatment. initLgBox(0, false) matches no case today, so the brushes and check images are left as they were. A plain loop over the codes would collapse all three check images for 0, so I guard it by checking that the code is one of lgCodes. The code after the switch is not touched, so comparison and notification still run for such a value.

Hidden buttons are the other trap. SetChoseLanguageOpacity sets Opacity to 0, but a transparent element can still take focus, so Tab could land on an invisible button and Enter would change the language unseen. I therefore clear Focusable where the buttons are hidden and set it again in the Completed handlers that restore Opacity to 1. In the constructor I derive it from the opacity the markup gives, so a button that starts transparent also waits for its entrance. If an arrow targets a button that has not appeared yet, Focus simply fails and focus stays put.

Two details in the key handler matter. It marks the keys it uses as handled, so Enter does not also reach a default button on the window, which a login form probably has, while every other key, Tab included, passes through untouched. And holding Enter down produces repeated KeyDown events; I ignore the repeats for choosing, otherwise ChangeLanguageNewEvent would fire over and over. Repeated arrows are harmless and keep moving focus.

Tests should pin down that arrows move focus in the order 936, 950, 437 with wrapping and raise no event, and that Enter and Space each raise ChangeLanguageNewEvent once with the focused code and isBtnClick true. They should also check that a focused, unselected button keeps its highlight after the pointer leaves and loses it when focus goes elsewhere, that code 0 leaves the check images alone, and that no button accepts focus between SetChoseLanguageOpacity and its storyboard completing. The window's tab order gains three stops, which is worth checking once by hand on the login screen.

@@ -4,9 +4,10 @@
  * records it as lastLanguageCode, and queues initLgBox on the dispatcher to mark that button as
  * selected. initLgBox highlights the chosen button. When the code differs from lastLanguageCode,
  * it posts the code to WorkThread, which applies it through FMBaseDllBLL. It then raises
- * ChangeLanguageNewEvent. The click handlers call initLgBox before updating lastLanguageCode,
- * which is what makes the change detection work. MoveChoseLanguageContainer plays the entrance
- * storyboards, and SetChoseLanguageOpacity hides the same four elements.
+ * ChangeLanguageNewEvent. Clicks and the Enter and Space keys go through choseLanguage, which
+ * calls initLgBox before updating lastLanguageCode; that is what makes the change detection work.
+ * The arrow keys only move the focus. MoveChoseLanguageContainer plays the entrance storyboards,
+ * and SetChoseLanguageOpacity hides the same four elements.
  */
 namespace SellaTro.CBSControl.CBS6Control {
     using System;
@@ -24,8 +25,8 @@
     public partial class ChoseLanguageContainer : UserControlBase {
         /// <summary>
         /// BoxType receives the language code passed to initLgBox, isLanguageChange tells whether
-        /// it differs from lastLanguageCode, and isBtnClick tells whether a button click caused the
-        /// call.
+        /// it differs from lastLanguageCode, and isBtnClick tells whether the user chose a button,
+        /// by mouse or by keyboard.
         /// </summary>
         public delegate void ChangeLanguageNewHandler(int BoxType, bool isLanguageChange, bool isBtnClick);
         public event ChangeLanguageNewHandler ChangeLanguageNewEvent;
@@ -49,7 +50,37 @@
 
         public ChoseLanguageContainer() {
             InitializeComponent();
-        }
+            foreach (int t_code in lgCodes) {
+                UIElement t_btn = getLgBtn(t_code);
+                // A button that starts transparent becomes focusable when its entrance completes.
+                t_btn.Focusable = t_btn.Opacity > 0;
+                t_btn.KeyDown += new KeyEventHandler(lgBtn_KeyDown);
+                t_btn.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(lgBtn_KeyboardFocusChanged);
+                t_btn.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(lgBtn_KeyboardFocusChanged);
+            }
+        }
+
+        /// <summary>
+        /// The codes that have a button, in the order the arrow keys walk through them.
+        /// </summary>
+        static readonly int[] lgCodes = { 936, 950, 437 };
+
+        private UIElement getLgBtn(int fp_code) {
+            switch (fp_code) {
+                case 936: return this.brdCNBtn;
+                case 950: return this.brdCNFBtn;
+                default: return this.brdENBtn;
+            }
+        }
+
+        private UIElement getLgCheck(int fp_code) {
+            switch (fp_code) {
+                case 936: return this.ImgCheckCN;
+                case 950: return this.ImgCheckCNF;
+                default: return this.ImgCheckEN;
+            }
+        }
+
         string curLanguage = string.Empty;
         /// <summary>
         /// Holds the code last loaded or chosen; initLgBox compares against it to decide whether to
@@ -106,26 +137,32 @@
         private void mySB2_Completed(object sender, EventArgs e) {
             this.sdbCNBtn.Remove(this.brdCNBtn);
             this.brdCNBtn.Opacity = 1;
+            this.brdCNBtn.Focusable = true;
         }
         private void mySB3_Completed(object sender, EventArgs e) {
             this.sdbCNFBtn.Remove(this.brdCNFBtn);
             this.brdCNFBtn.Opacity = 1;
+            this.brdCNFBtn.Focusable = true;
         }
         private void mySB4_Completed(object sender, EventArgs e) {
             this.sdbENBtn.Remove(this.brdENBtn);
             this.brdENBtn.Opacity = 1;
-        }
-
-
-        /// <summary>
-        /// Hides the label and all three buttons; the storyboard completion handlers set each one
-        /// back to 1.
+            this.brdENBtn.Focusable = true;
+        }
+
+
+        /// <summary>
+        /// Hides the label and all three buttons, and keeps the hidden buttons from taking the
+        /// keyboard focus; the storyboard completion handlers undo both for each one.
         /// </summary>
         public void SetChoseLanguageOpacity() {
             this.dplLabChoseLanguage.Opacity = 0;
             this.brdCNBtn.Opacity = 0;
             this.brdCNFBtn.Opacity = 0;
             this.brdENBtn.Opacity = 0;
+            foreach (int t_code in lgCodes) {
+                getLgBtn(t_code).Focusable = false;
+            }
         }
 
 
@@ -166,46 +203,47 @@
         }
 
         /// <summary>
-        /// Each case highlights one button with the BorderLineColor resource, shows its check
-        /// image, and resets the other two to the fixed brushes. A code matching no case, such as 0
-        /// from a missing registry value, leaves the visuals unchanged, but the comparison and the
-        /// event below still run.
+        /// A button is highlighted while it is selected (its check image is visible), under the
+        /// pointer or holding the keyboard focus; otherwise it gets the fixed brushes.
+        /// </summary>
+        private void refreshLgBtn(int fp_code) {
+            UIElement t_btn = getLgBtn(fp_code);
+            bool isActive = getLgCheck(fp_code).Visibility == Visibility.Visible || t_btn.IsMouseOver || t_btn.IsKeyboardFocused;
+            System.Windows.Media.SolidColorBrush t_border = getLgBrush(isActive, "#9FA5B6");
+            System.Windows.Media.SolidColorBrush t_text = getLgBrush(isActive, "#58627C");
+            switch (fp_code) {
+                case 936:
+                    brdCNBtn.BorderBrush = t_border;
+                    lbCN.Foreground = t_text;
+                    break;
+                case 950:
+                    brdCNFBtn.BorderBrush = t_border;
+                    lbCNF.Foreground = t_text;
+                    break;
+                case 437:
+                    brdENBtn.BorderBrush = t_border;
+                    lbEN.Foreground = t_text;
+                    break;
+            }
+        }
+
+        private System.Windows.Media.SolidColorBrush getLgBrush(bool isActive, string fp_idleColor) {
+            if (isActive)
+                return this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
+            return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(fp_idleColor));
+        }
+
+        /// <summary>
+        /// Shows the check image of the chosen button only, and refreshes all three highlights. A
+        /// code without a button, such as 0 from a missing registry value, leaves the visuals
+        /// unchanged, but the comparison and the event below still run.
         /// </summary>
         public void initLgBox(int fp_language, bool isBtnClick) {
-            switch (fp_language) {
-                case 936:
-                    brdCNBtn.BorderBrush = this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
-                    lbCN.Foreground = this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
-                    lbCNF.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#58627C"));
-                    lbEN.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#58627C"));
-                    ImgCheckCN.Visibility = Visibility.Visible;
-                    brdCNFBtn.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#9FA5B6"));
-                    ImgCheckCNF.Visibility = Visibility.Collapsed;
-                    brdENBtn.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#9FA5B6"));
-                    ImgCheckEN.Visibility = Visibility.Collapsed;
-                    break;
-                case 950:
-                    brdCNFBtn.BorderBrush = this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
-                    lbCNF.Foreground = this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
-                    lbCN.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#58627C"));
-                    lbEN.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#58627C"));
-                    ImgCheckCNF.Visibility = Visibility.Visible;
-                    brdCNBtn.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#9FA5B6"));
-                    ImgCheckCN.Visibility = Visibility.Collapsed;
-                    brdENBtn.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#9FA5B6"));
-                    ImgCheckEN.Visibility = Visibility.Collapsed;
-                    break;
-                case 437:
-                    brdENBtn.BorderBrush = this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
-                    lbEN.Foreground = this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
-                    lbCN.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#58627C"));
-                    lbCNF.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#58627C"));
-                    ImgCheckEN.Visibility = Visibility.Visible;
-                    brdCNFBtn.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#9FA5B6"));
-                    ImgCheckCNF.Visibility = Visibility.Collapsed;
-                    brdCNBtn.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#9FA5B6"));
-                    ImgCheckCN.Visibility = Visibility.Collapsed;
-                    break;
+            if (Array.IndexOf(lgCodes, fp_language) >= 0) {
+                foreach (int t_code in lgCodes) {
+                    getLgCheck(t_code).Visibility = t_code == fp_language ? Visibility.Visible : Visibility.Collapsed;
+                    refreshLgBtn(t_code);
+                }
             }
             bool isLanguageChange = false;
             // For example, with lastLanguageCode 936 and fp_language 437, the code is boxed into a
@@ -237,22 +275,24 @@
 
         /// <summary>
         /// initLgBox runs before lastLanguageCode is updated so that it compares against the
-        /// previous code. Clicking the already-selected button therefore gives isLanguageChange
+        /// previous code. Choosing the already-selected button therefore gives isLanguageChange
         /// false and sends nothing to WorkThread.
         /// </summary>
+        private void choseLanguage(int fp_code) {
+            initLgBox(fp_code, true);
+            lastLanguageCode = fp_code;
+        }
+
         private void brdCNBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            initLgBox(936, true);
-            lastLanguageCode = 936;
+            choseLanguage(936);
         }
 
         private void brdCNFBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            initLgBox(950, true);
-            lastLanguageCode = 950;
+            choseLanguage(950);
         }
 
         private void brdENBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            initLgBox(437, true);
-            lastLanguageCode = 437;
+            choseLanguage(437);
         }
 
 
@@ -262,6 +302,37 @@
         }
 
 
+
+        /// <summary>
+        /// The arrow keys move the focus, wrapping at both ends, without applying a language;
+        /// Enter and Space choose the focused button. Other keys are left unhandled.
+        /// </summary>
+        private void lgBtn_KeyDown(object sender, KeyEventArgs e) {
+            int t_index = Array.FindIndex(lgCodes, t_code => getLgBtn(t_code) == sender);
+            switch (e.Key) {
+                case Key.Left:
+                case Key.Up:
+                    getLgBtn(lgCodes[(t_index + lgCodes.Length - 1) % lgCodes.Length]).Focus();
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    getLgBtn(lgCodes[(t_index + 1) % lgCodes.Length]).Focus();
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // A held key repeats KeyDown; only the first press chooses.
+                    if (!e.IsRepeat)
+                        choseLanguage(lgCodes[t_index]);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void lgBtn_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e) {
+            refreshLgBtn(Array.Find(lgCodes, t_code => getLgBtn(t_code) == sender));
+        }
 
         #region 显示界面语言更改
 
@@ -279,44 +350,31 @@
 
 
         /// <summary>
-        /// Highlights on hover. On mouse leave the button reverts only if its check image is
-        /// hidden, so the check image's visibility acts as the selected state and the selected
-        /// button keeps its highlight.
+        /// Highlights on hover. On mouse leave the button reverts only if it is neither selected
+        /// nor focused; refreshLgBtn holds that rule.
         /// </summary>
         private void brdCNBtn_MouseEnter(object sender, MouseEventArgs e) {
-            this.brdCNBtn.BorderBrush = this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
-            this.lbCN.Foreground = this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
+            refreshLgBtn(936);
         }
 
         private void brdCNBtn_MouseLeave(object sender, MouseEventArgs e) {
-            if (this.ImgCheckCN.Visibility != Visibility.Visible) {
-                this.brdCNBtn.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#9FA5B6"));
-                this.lbCN.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#58627C"));
-            }
+            refreshLgBtn(936);
         }
 
         private void brdCNFBtn_MouseEnter(object sender, MouseEventArgs e) {
-            this.brdCNFBtn.BorderBrush = this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
-            this.lbCNF.Foreground = this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
+            refreshLgBtn(950);
         }
 
         private void brdCNFBtn_MouseLeave(object sender, MouseEventArgs e) {
-            if (this.ImgCheckCNF.Visibility != Visibility.Visible) {
-                this.brdCNFBtn.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#9FA5B6"));
-                this.lbCNF.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#58627C"));
-            }
+            refreshLgBtn(950);
         }
 
         private void brdENBtn_MouseEnter(object sender, MouseEventArgs e) {
-            this.brdENBtn.BorderBrush = this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
-            this.lbEN.Foreground = this.TryFindResource("BorderLineColor") as System.Windows.Media.SolidColorBrush;
+            refreshLgBtn(437);
         }
 
         private void brdENBtn_MouseLeave(object sender, MouseEventArgs e) {
-            if (this.ImgCheckEN.Visibility != Visibility.Visible) {
-                this.brdENBtn.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#9FA5B6"));
-                this.lbEN.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#58627C"));
-            }
+            refreshLgBtn(437);
         }
     }
 }
